The start-up ad is often lost on slow connections. The main menu checks for a ready ad only once, 1.5 seconds after it loads, and the manager is gone half a second later, even if a retry or the fallback network is still loading. We want an ad that becomes ready a few seconds late to be shown too, within a short limit, and never after the player has left the menu. Load failures belonging to other ad placements or requests should not use up this ad's fallback tries. An ad ready at 1.5 seconds should appear as today.

The main menu gives the start-up ad exactly one chance. `OnLevelWasLoaded` starts `ShowVideoAD`, which waits 1.5 seconds, asks Vungle, Chartboost and AdMob in turn whether something is ready, and finishes either way. The same handler also schedules `Destroy(gameObject,2)`, so half a second after that single check the object is gone, along with any retry coroutine it still has waiting.

That does not fit the retry chain the class carries. A failed Chartboost load is retried up to three times, and then up to three AdMob requests follow, each after a 0.5 second delay. The delays alone can add up to 3 seconds before any network time is counted. Whether the chain ever pays off depends on how long the game spends loading before the menu appears, and on a slow connection that head start is probably too short.

A concrete case: count from the moment the menu loads, and suppose the first Chartboost failure arrives at 0 and every retry fails at once. The retries go out at 0.5, 1.0 and 1.5 seconds, and the first AdMob request is due at about 2.0. Today the only check runs at 1.5 and finds nothing, and the object is destroyed at about the moment that request is due. With the new behaviour the request goes out. If its ad arrives at 3.1, the check at about 3.25 finds it and displays it.

The simplest remedy would be a longer fixed delay before the single check, with a later destroy to match. I reject that because it delays every ad, including the ones already available at 1.5 seconds, and still misses anything that arrives just after the new moment. Reacting to "ad loaded" events is the other option, but it means three separate SDK callbacks plus a way to keep the order of preference between them. The readiness queries already used in `ShowVideoAD` answer the question directly, so I repeat them at a short interval.

So the first check stays at 1.5 seconds, and when nothing is ready the coroutine looks again every 0.25 seconds for up to 6 more seconds. The order of preference moves unchanged into a small method that reports whether it has shown something, and the loop ends on the first success. A launch with an ad ready at 1.5 seconds therefore gets the same ad at the same time as before. When several networks become ready between two checks, the Vungle video still wins, then Chartboost, then AdMob.

The loop asks for an ad before it looks at the clock, so there is always at least one check, and one more once the limit has passed. I choose about 7.5 seconds in total because it leaves room for the retry delays plus some loading, while an interstitial that appears much later would interrupt somebody who is already using the menu. The figures are judgement rather than measurement, so they sit together as fields where they are easy to tune.

A fixed destroy timer no longer works, because it would cut the longer wait short. The coroutine now owns the lifetime: it destroys the object once an ad has been shown, once the limit passes, or straight after the initial delay on a first launch, when `_hasBeenPlayedBefore` is false and there is nothing to wait for. That last case goes at 1.5 seconds instead of 2, which should make no difference to the player.

A longer wait brings a risk that barely exists now: the player may press play after three seconds, and an ad could then appear in the middle of a level. When a level other than `MainMenu` loads during the wait, the handler stops the coroutine and destroys the object. The explicit `StopCoroutine` matters because `Destroy` only takes effect at the end of the frame, and a pending check could otherwise still run in that frame. Levels loaded before the menu leave the object alone, as they do today, and a reload of the menu during the wait keeps the wait already running instead of starting a second one.

Living longer also means the object hears more failure events from the rest of the game. Once `_forceToCacheCBCount` reaches zero, `CB_DidFailToLoadInterstitialEvent` accepts a failure of any location and charges it to the AdMob counter. Take that counter at 3 and three failures for some other location: today it falls to 0, and when the last `StartUp` retry then fails there is no try left for it. With the fallback branch tied to `_cacheLocation`, those three failures leave the counter at 3, and the `StartUp` failure is what starts the AdMob requests.

The AdMob event carries only an error string, so the same filter is impossible there. I record instead when this object has sent a request, and a failure counts only while that is so. The flag is set just before the request goes out, so an immediate failure is still noticed, and it is cleared when a retry is scheduled. A failure of somebody else's request that arrives while ours is outstanding can still be mistaken for ours; that costs one try at worst, and the event offers nothing better to tell them apart.

Time needs a brief thought. Both `WaitForSeconds` and `Time.time` follow the game's time scale, so the interval and the limit slow down or stop together, and the present delays are scaled in the same way. The boot scene code attaches this component to an object by its type, so the way it is created needs no change, and the private names the coroutines are started by stay as they are.

A test should replace the ad SDKs with stand-ins and pin down these cases: an ad ready at 1.5 seconds is shown once, at that point; one that becomes ready at 3 seconds is shown by the next check; one that becomes ready at 10 seconds is never shown and the object is gone; loading another level at 2 seconds prevents any ad. It should also raise Chartboost failures for a foreign location after the retries are spent and confirm that no AdMob request follows, then raise one for `StartUp` and confirm that one does.

@@ -3,7 +3,9 @@
  * the first. Awake removes the object in ad-free mode. Otherwise Awake keeps the object across
  * scene loads and, if the HasBeenPlayedBefore key already exists, starts caching a Chartboost ad;
  * Start writes that key so the next launch qualifies. A failed load retries Chartboost up to three
- * times, then makes up to three AdMob requests, each 0.5 s later.
+ * times, then makes up to three AdMob requests, each 0.5 s later. On the main menu the first
+ * check for a ready ad comes after 1.5 s and is repeated for up to 6 s more. The object destroys
+ * itself once an ad is shown, the time is up or another level loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	private string _cacheLocation = "StartUp";
 	private int _forceToCacheCBCount = 3;
 	private int _forceToCacheAdMobCount = 3;
+	private bool _adMobRequestPending;
+	private bool _waitingOnMainMenu;
+	
+	// Timing of the checks for a ready ad on the main menu, in seconds.
+	private float _firstCheckDelay = 1.5f;
+	private float _checkInterval = 0.25f;
+	private float _extraWaitTime = 6f;
 
 	private void Awake()
 	{
@@ -58,10 +67,19 @@
 	{
 		if(Application.loadedLevelName == "MainMenu")
 		{
-			StartCoroutine("ShowVideoAD");
-			// The 2 s delay outlasts the 1.5 s wait in ShowVideoAD; destroying the object sooner
-			// would stop that coroutine before it shows anything.
-			Destroy(gameObject,2);
+			// ShowVideoAD destroys the object when it is done.
+			if(!_waitingOnMainMenu)
+			{
+				_waitingOnMainMenu = true;
+				StartCoroutine("ShowVideoAD");
+			}
+		}
+		else if(_waitingOnMainMenu)
+		{
+			// The player has left the menu, so a late ad must not appear any more. Destroy only
+			// acts at the end of the frame; the coroutine has to stop right now.
+			StopCoroutine("ShowVideoAD");
+			Destroy(gameObject);
 		}
 	}
 
@@ -72,10 +90,10 @@
 			_forceToCacheCBCount--;
 			StartCoroutine("WaitAndCacheChartboostAd");
 		}
-		else if(_forceToCacheCBCount <= 0 && _forceToCacheAdMobCount > 0)
+		else if(location == _cacheLocation && _forceToCacheAdMobCount > 0)
 		{
-			// Once the three Chartboost retries are spent, further Chartboost failures of any
-			// location switch to AdMob and use up its counter.
+			// Once the three Chartboost retries are spent, the next failure of this location
+			// switches to AdMob. Failures of other locations do not touch its counter.
 			_forceToCacheAdMobCount--;
 			StartCoroutine("WaitAndCacheAdMobAd");
 		}
@@ -83,8 +101,10 @@
 
 	private void ADMOB_InterstitialFailedToReceiveAdEvent(string error)
 	{
-		if(_forceToCacheCBCount <= 0 && _forceToCacheAdMobCount > 0)
+		// The event does not tell whose request failed, so it only counts while ours is out.
+		if(_adMobRequestPending && _forceToCacheAdMobCount > 0)
 		{
+			_adMobRequestPending = false;
 			_forceToCacheAdMobCount--;
 			StartCoroutine("WaitAndCacheAdMobAd");
 		}
@@ -92,19 +112,45 @@
 	
 	private IEnumerator ShowVideoAD()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(_firstCheckDelay);
 		
 		if(_hasBeenPlayedBefore)
 		{
-			// Order of preference is a Vungle video, then the cached Chartboost interstitial, then
-			// AdMob; if none is ready, nothing is shown.
-			if (VungleAndroid.isVideoAvailable())
-				VungleAndroid.playModalAd();
-			else if( Chartboost.CBBinding.hasCachedInterstitial( _cacheLocation ) )
-				Chartboost.CBBinding.showInterstitial( _cacheLocation );
-			else if(AdMobAndroid.isInterstitalReady())
-				AdMobAndroid.displayInterstital();
+			float giveUpTime = Time.time + _extraWaitTime;
+			
+			while(!TryShowReadyAd() && Time.time < giveUpTime)
+			{
+				yield return new WaitForSeconds(_checkInterval);
+			}
 		}
+		
+		// This also drops any load retry that is still waiting.
+		Destroy(gameObject);
+	}
+
+	private bool TryShowReadyAd()
+	{
+		// Order of preference is a Vungle video, then the cached Chartboost interstitial, then
+		// AdMob; if none is ready, nothing is shown and the result is false.
+		if (VungleAndroid.isVideoAvailable())
+		{
+			VungleAndroid.playModalAd();
+			return true;
+		}
+		
+		if( Chartboost.CBBinding.hasCachedInterstitial( _cacheLocation ) )
+		{
+			Chartboost.CBBinding.showInterstitial( _cacheLocation );
+			return true;
+		}
+		
+		if(AdMobAndroid.isInterstitalReady())
+		{
+			AdMobAndroid.displayInterstital();
+			return true;
+		}
+		
+		return false;
 	}
 
 	private IEnumerator WaitAndCacheChartboostAd()
@@ -116,6 +162,7 @@
 	private IEnumerator WaitAndCacheAdMobAd()
 	{
 		yield return new WaitForSeconds(0.5f);
+		_adMobRequestPending = true;
 		AdMobAndroid.requestInterstital("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 	}
 }
